On the about page, a missing application name, version or environment, or a blank commit hash, leaves an empty field that looks like a display fault, while a missing build time reads "unknown". Every field without a usable value should read "unknown".

The page has two conventions for a value it lacks. Name, Version and Environment fall back to string.Empty, while CommitHash falls back to "unknown" and FormatBuildTime returns "unknown" for null or blank input. An empty field on a page meant for reading off build details tells the reader nothing: it could be a binding fault, a page that has not loaded, or a value that was never there. CommitHash has a subtler gap, because the ?? operator only catches null. If the Commit metadata is present but blank, which can probably happen when a build has no revision to stamp, the blank goes straight to the field.

Take two inputs. With a Commit value of "", CommitHash is "" today and becomes "unknown"; with "3f2a9c1" it is "3f2a9c1" both before and after. With an EnvironmentName of "  ", Environment shows only spaces today and becomes "unknown", while "Staging" passes through as it is. A null assembly version gives an empty Version now and "unknown" afterwards.

FormatBuildTime already has the right rule, so I want the other four fields to follow it. Replacing string.Empty with "unknown" after each ?? would be shorter, but it would still let blank strings through and would repeat the literal in more places. A small OrUnknown helper applies the same IsNullOrWhiteSpace test everywhere, and one constant keeps the wording identical, including in FormatBuildTime. Usable values are not trimmed or otherwise altered. I leave the metadata lookup alone, since a missing key still arrives as null and the helper handles that.

The fallback applies only when initialization assigns the values, so the fields still start out empty as the header comment says. That comment also promises "unknown" or an empty string for missing values, so it has to change, as does the one about missing metadata keys. A test should pass a host environment with null, blank and ordinary names and check Name and Environment for each. Commit and version are harder to vary because they come from the entry assembly, so checking those probably needs a specially built one.

@@ -2,7 +2,7 @@
  * Fills the about page's read-only fields once, during initialization. It reads the application
  * and environment names from the host environment, and the version and build metadata from the
  * entry assembly. Each field starts empty in the constructor, and any value that cannot be found
- * becomes "unknown" or an empty string.
+ * or is blank becomes "unknown".
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,23 +54,29 @@
         // GetEntryAssembly can return null, for example when called from unmanaged code, so the
         // executing assembly is used instead.
         var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-        Name = _hostEnvironment.ApplicationName ?? string.Empty;
-        Version = assembly.GetName().Version?.ToString() ?? string.Empty;
+        Name = OrUnknown(_hostEnvironment.ApplicationName);
+        Version = OrUnknown(assembly.GetName().Version?.ToString());
         // Metadata attributes are keyed by their Key, and ToDictionary throws if two of them share
-        // a key. A missing key yields null, which becomes "unknown".
+        // a key. A missing key yields null, which becomes "unknown", as does a blank value.
         var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>().ToDictionary(a => a.Key, a => a.Value);
-        CommitHash = metadata.GetValueOrDefault("Commit") ?? "unknown";
+        CommitHash = OrUnknown(metadata.GetValueOrDefault("Commit"));
         BuildTimeUtc = FormatBuildTime(metadata.GetValueOrDefault("BuildTimeUtc"));
-        Environment = _hostEnvironment.EnvironmentName ?? string.Empty;
+        Environment = OrUnknown(_hostEnvironment.EnvironmentName);
 
         return Task.CompletedTask;
     }
+
+    // Shown in place of any value that is missing or blank.
+    private const string UnknownText = "unknown";
+
+    private static string OrUnknown(string? value)
+        => string.IsNullOrWhiteSpace(value) ? UnknownText : value;
 
     private static string FormatBuildTime(string? raw)
     {
         // A missing or blank value gives "unknown", not an empty field.
         if (string.IsNullOrWhiteSpace(raw))
-            return "unknown";
+            return UnknownText;
 
         if (DateTimeOffset.TryParse(
                 raw,
